The activity panel repeats the same steps in several places. The activity and notice tab handlers are near copies: each plays the click sound, resets the retry budget, fires the request and hides the other two centers. OnDisable writes out the same clear-and-unhook steps once per toggle. OnRequestFinish mixes parsing, applying the data, and the retry and give-up policy inside one try/catch. Any change to the tab behaviour now has to be made two or three times. Please simplify this so each piece of behaviour lives in one place. What players see must not change at all.

The panel has three tabs, and each tab has a toggle and a center object. Today the code spells out each pairing by hand. OpenGift plays the click sound, activates m_giftGo, then deactivates m_actGo and m_noticeGo. OpenAct and OpenNotice are the same except for which center they leave alone. Each plays the sound, sets m_retry to 0, calls RequestHttp, and deactivates the two centers that do not belong to it. Neither of them activates its own center, because that waits until the response arrives. The only thing separating those two handlers is the center they spare.

OnDisable has the same kind of repetition. It writes isOn = false three times and then RemoveAllListeners three times, once per toggle. OnRequestFinish does three jobs in one body. It decompresses and parses the response. It runs the four manager steps and shows whichever center's toggle is still on. Its catch block holds the whole retry and give-up policy, including the first-login special case. The result is a long method with deep nesting, where the success path and the failure path are hard to read apart.

The underlying cause is that the tab and center pairs are never held as a collection, so every operation over "all tabs" or "the other centers" has to be written out by hand. I plan to keep two arrays built in Awake once the Find calls have run: m_tabToggles, holding gift, act and notice toggles in that order, and m_centers, holding gift, act and notice centers in that order. The existing named fields stay, because OnRequestFinish, ShowNotice and OnEnable still refer to particular tabs by name. The arrays only back the places that really treat all three alike.

With m_centers available, hiding the others becomes a small HideCentersExcept(keep) helper. It loops over the centers and deactivates every one that is not keep. Order matters a little here, since deactivating a center fires OnDisable on its children. The loop walks gift, act, notice. For the act tab it hides gift and then notice, which is what OpenAct does now. For the notice tab it hides gift and then act, which is what OpenNotice does now. For the gift tab it hides act and then notice. OpenGift still activates m_giftGo first and hides the others afterwards, so that order is kept as well.

OpenAct and OpenNotice both become one-line calls into an OpenFetchedTab(isOn, center) helper. The helper keeps the exact sequence: ignore isOn = false, play "UI_button", reset m_retry, call RequestHttp, then hide the other centers. I considered going further and turning OpenGift into a mode of the same helper with a flag for whether to fetch. That would mix two different behaviours, because the gift tab shows its center at once and never touches the network. I leave OpenGift as its own short method that calls the shared hiding helper.

OnEnable also repeats a pattern, but each toggle gets a different method group there, so a loop would need a parallel array of delegates. That would not make it clearer. OnEnable also sets isOn on the gift toggle only, and that order matters, as its summary says. I leave OnEnable as it is, and its comment about OnDisable clearing the toggles before dropping the listeners stays true.

OnDisable becomes two loops over m_tabToggles. The first sets every toggle to false and the second removes the listeners. Running them as two separate passes rather than one combined pass matters. While the first loop runs, all three listeners are still attached, so any handler whose toggle actually changes receives isOn = false and ignores it, exactly as now. Only after that are the listeners removed. A single loop that cleared and unhooked one toggle at a time would behave differently, because in a toggle group, turning one toggle off can make the group change another toggle whose listener might already be gone. Keeping two passes keeps today's sequence: gift false, act false, notice false, then the three removals.

For OnRequestFinish I split the body into ApplyActData(data) and OnRequestFailed(). The top-level method keeps the try/catch. The try now only parses and then calls ApplyActData, and the catch only calls OnRequestFailed. Because ApplyActData is called inside the try, any exception from the manager calls or from showing the centers still lands in the catch, just as it does now. The comment that explains what throws is updated to say this. The `data` local moves inside the try because nothing outside it ever used it.

ApplyActData keeps the four manager calls in the same order: RequestAct, OpenAct, InitTaskState, RefreshTaskState. It then checks m_actTgl.isOn and m_noticeTgl.isOn separately, as before, and activates only the matching center. I considered looping over m_tabToggles and m_centers here as well, but the gift pair must be left out of that step. The gift center is never gated on a response. So a loop would need a special case, and the two explicit checks are easier to read. The null-guarded hiding of m_loadingGo and the clearing of GlobalData.m_firstLogin move across unchanged.

OnRequestFailed holds the retry policy with its comment. It increments m_retry and resends while m_retry < 2. Otherwise it hides the loading board without the null guard, as the current catch does. Then, when this is the first login and UDActMgr.Instance.m_waitActList is empty, it hides MainFunc.m_activityMenu quietly, and in every other case it shows the "请 检 查 网 络" dialog. I deliberately keep the unguarded m_loadingGo.SetActive(false) here rather than reusing the guarded form from the success path. Changing it would be a behaviour difference, and this task is only about structure.

Here is how the retry path works out with concrete values. The user switches to the notice tab, so OpenFetchedTab sets m_retry to 0 and sends. Suppose the first response has null Data. UncompressString throws, OnRequestFailed raises m_retry to 1, and 1 < 2 is true, so it resends. If that response also fails, m_retry becomes 2, the test 2 < 2 is false, and the loading board is hidden and the dialog or the quiet hide follows. This is the same count as the current catch block, which is a single retry.

Here is a tab switch worked through. With the act tab open and m_actGo showing, the user taps notice. The group turns the act toggle off, and OpenAct(false) does nothing, then as now. OpenNotice(true) plays the sound, resets the retry count and sends. HideCentersExcept(m_noticeGo) deactivates m_giftGo and then m_actGo, which is the same pair and order that the current OpenNotice hides. When the response succeeds, ApplyActData sees that m_noticeTgl.isOn is true and m_actTgl.isOn is false, so only m_noticeGo is shown.

The OpenAct summary currently says that OnRequestFinish shows the act center. After the split that work lives in ApplyActData, so I update that comment to name the new method. The public surface stays the same. ShowNotice, RequestHttp and the class name are untouched, so MainBottomMenu's static UIActivity field and the SceneTable registration of "ActivityCanvas" keep working. Requests still send the same fields with the same five-second timeout.

A test should pin down the observable states. Opening the panel shows only the gift center. Switching to act or notice hides the other two centers before the response arrives, and after a successful response only the toggled center is active. Two failed responses in a row give exactly one resend before giving up. Disabling the panel leaves all three toggles off with no listeners attached, so the next OnEnable opens the gift tab again.

@@ -16,6 +16,9 @@
     private GameObject m_giftGo;
     private GameObject m_actGo;
     private GameObject m_noticeGo;
+    // The three tabs in gift, act, notice order. Each center sits at the same index as its toggle.
+    private Toggle[] m_tabToggles;
+    private GameObject[] m_centers;
     private Button m_closeButton;
     private int m_retry;
     private GameObject m_loadingGo;
@@ -29,6 +32,8 @@
         m_giftGo = m_trans.Find("Root/GiftCenter").gameObject;
         m_actGo = m_trans.Find("Root/ActCenter").gameObject;
         m_noticeGo = m_trans.Find("Root/NoticeCenter").gameObject;
+        m_tabToggles = new Toggle[] { m_giftTgl, m_actTgl, m_noticeTgl };
+        m_centers = new GameObject[] { m_giftGo, m_actGo, m_noticeGo };
         m_closeButton = m_trans.Find("Root/CloseButton").GetComponent<Button>();
         m_closeButton.onClick.AddListener(() => { 
             gameObject.SetActive(false);
@@ -55,12 +60,15 @@
 
     void OnDisable()
     {
-        m_giftTgl.isOn = false;
-        m_actTgl.isOn = false;
-        m_noticeTgl.isOn = false;
-        m_giftTgl.onValueChanged.RemoveAllListeners();
-        m_actTgl.onValueChanged.RemoveAllListeners();
-        m_noticeTgl.onValueChanged.RemoveAllListeners();
+        // Clear every toggle while the listeners are still attached, then drop them all.
+        foreach (Toggle tgl in m_tabToggles)
+        {
+            tgl.isOn = false;
+        }
+        foreach (Toggle tgl in m_tabToggles)
+        {
+            tgl.onValueChanged.RemoveAllListeners();
+        }
     }
     #endregion
 
@@ -70,16 +78,25 @@
         {
             AudioMusicManager.PlayEffectByID("UI_button");
             m_giftGo.SetActive(isOn);
-            m_actGo.SetActive(false);
-            m_noticeGo.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The act center is not shown here. OnRequestFinish shows it after the data arrives, and only
-    /// if this tab is still on.
-    /// </summary>
+            HideCentersExcept(m_giftGo);
+        }
+    }
+
     void OpenAct(bool isOn)
+    {
+        OpenFetchedTab(isOn, m_actGo);
+    }
+
+    void OpenNotice(bool isOn)
+    {
+        OpenFetchedTab(isOn, m_noticeGo);
+    }
+
+    /// <summary>
+    /// Shared by the act and notice tabs. The tab's own center is not shown here. ApplyActData
+    /// shows it after the data arrives, and only if this tab is still on.
+    /// </summary>
+    void OpenFetchedTab(bool isOn, GameObject center)
     {
         if (isOn)
         {
@@ -87,20 +104,21 @@
             // Each tab switch gets a fresh retry budget.
             m_retry = 0;
             RequestHttp();
-            m_giftGo.SetActive(false);
-            m_noticeGo.SetActive(false);
-        }
-    }
-
-    void OpenNotice(bool isOn)
-    {
-        if (isOn)
-        {
-            AudioMusicManager.PlayEffectByID("UI_button");
-            m_retry = 0;
-            RequestHttp();
-            m_giftGo.SetActive(false);
-            m_actGo.SetActive(false);
+            HideCentersExcept(center);
+        }
+    }
+
+    /// <summary>
+    /// Hides every center other than keep, in gift, act, notice order. keep is left as it is.
+    /// </summary>
+    void HideCentersExcept(GameObject keep)
+    {
+        foreach (GameObject center in m_centers)
+        {
+            if (center != keep)
+            {
+                center.SetActive(false);
+            }
         }
     }
 
@@ -125,57 +143,68 @@
 
     private void OnRequestFinish(HTTPRequest originalRequest, HTTPResponse response)
     {
-        SimpleJSON.JSONNode data = null;
         try
         { 
             // The body is zlib-compressed JSON. A null or unparsable response throws here and goes
-            // to the catch. The manager steps run in order: load, select the open activities, init
-            // the states, then refresh them.
-            data = SimpleJSON.JSONNode.Parse(Ionic.Zlib.ZlibStream.UncompressString(response.Data));
-            UDActMgr.Instance.RequestAct(data);
-            UDActMgr.Instance.OpenAct();
-            UDActMgr.Instance.InitTaskState();
-            UDActMgr.Instance.RefreshTaskState();
-            if (m_actTgl.isOn)
-            {
-                m_actGo.SetActive(true);
-            }
-            if (m_noticeTgl.isOn)
-            {
-                m_noticeGo.SetActive(true);
-            }
-            if (m_loadingGo != null)
-            {
-                m_loadingGo.SetActive(false);
-            }
-            if(GlobalData.m_firstLogin)
+            // to the catch, and so does any failure while the data is applied.
+            SimpleJSON.JSONNode data = SimpleJSON.JSONNode.Parse(Ionic.Zlib.ZlibStream.UncompressString(response.Data));
+            ApplyActData(data);
+        }
+        catch
+        {
+            OnRequestFailed();
+        }
+    }
+
+    /// <summary>
+    /// The manager steps run in order: load, select the open activities, init the states, then
+    /// refresh them. Then the center of whichever fetching tab is still on is shown.
+    /// </summary>
+    private void ApplyActData(SimpleJSON.JSONNode data)
+    {
+        UDActMgr.Instance.RequestAct(data);
+        UDActMgr.Instance.OpenAct();
+        UDActMgr.Instance.InitTaskState();
+        UDActMgr.Instance.RefreshTaskState();
+        if (m_actTgl.isOn)
+        {
+            m_actGo.SetActive(true);
+        }
+        if (m_noticeTgl.isOn)
+        {
+            m_noticeGo.SetActive(true);
+        }
+        if (m_loadingGo != null)
+        {
+            m_loadingGo.SetActive(false);
+        }
+        if(GlobalData.m_firstLogin)
+        {
+            GlobalData.m_firstLogin = false;
+        }
+    }
+
+    private void OnRequestFailed()
+    {
+        // m_retry < 2 allows a single retry: the first failure resends, the second gives up.
+        m_retry++;
+        if (m_retry < 2)
+        {
+            RequestHttp();
+        }
+        else
+        {
+            m_loadingGo.SetActive(false);
+            // On first login with nothing waiting, the activity menu is hidden quietly instead
+            // of showing a network error.
+            if(GlobalData.m_firstLogin && UDActMgr.Instance.m_waitActList.Count <= 0)
             {
                 GlobalData.m_firstLogin = false;
-            }
-        }
-        catch
-        {
-            // m_retry < 2 allows a single retry: the first failure resends, the second gives up.
-            m_retry++;
-            if (m_retry < 2)
-            {
-                RequestHttp();
+                MainFunc.m_activityMenu.gameObject.SetActive(false);
             }
             else
             {
-                m_loadingGo.SetActive(false);
-                // On first login with nothing waiting, the activity menu is hidden quietly instead
-                // of showing a network error.
-                if(GlobalData.m_firstLogin && UDActMgr.Instance.m_waitActList.Count <= 0)
-                {
-                    GlobalData.m_firstLogin = false;
-                    MainFunc.m_activityMenu.gameObject.SetActive(false);
-                }
-                else
-                {
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请 检 查 网 络");
-                }
-                   
+                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请 检 查 网 络");
             }
         }
     }
